When the device reconnects, messages that came in while it was offline never reach an open chat. The offline handler marks the conversations as changed and updates the badge, then walks the batch and does nothing with any message in it. Someone already sitting in that conversation gets no bubbles for them, although a live message of the same kind is announced at once. Offline text, image, video, file and voice messages should be announced to the chat exactly as live ones are, in batch order, and one unreadable message must not hold back the rest. Live messages should behave as they do today.

The gap sits in the OnEvent overload that takes an OfflineMessageEvent. It assigns ev.OfflineMessageList to messages and then runs a foreach whose body is empty. Nothing in that loop builds a ChatMessage or sends anything through MessagingCenter, so the content of the batch goes no further than this handler. Whatever page is on screen can only learn about those messages by some other route, such as reloading its history.

The live path shows what is missing. For each supported content type it serializes message.Content to JSON, deserializes it into the app's own type, fills a ChatMessage and sends it under message.TargetID. A subscriber registered under that target receives the new bubble immediately. The offline batch holds the same SDK Message type, as the IList<Message> declaration shows, so the mapping the live path performs applies to it without any conversion. What stops me from using it is only that the mapping is written inline in the live handler.

The simplest way to fill the loop would be to copy the four branches into it. I don't want that. The branches already repeat themselves: MsgId, UserId, NiceName, IsIncoming and CreateTimeString are written out identically in each, along with the timestamp expression that feeds the last one. A second copy of the whole chain would mean eight places to keep in step, and the two paths would sooner or later differ in how they show the same message.

Another option is to have the offline handler wrap each message in a MessageEvent and call the live overload. That is worse. It would set HasConversationChanged and refresh the badge once per message, and with no chat open it would send an empty ChatTo for every item in the batch. It also depends on being able to construct an SDK event from app code, which I would have to check and would rather not rely on.

So I split the live handler at the point where it stops doing per-event work and starts looking at the content type. Everything before that point stays in the handler: the changed flag, the badge and the empty ChatTo. Everything after it moves under a private method, SendChatMessage, that takes one Message. The live handler calls it with ev.Message, and the offline loop calls it once for each item. The content type branches then exist once and serve both events.

The shared fields go into a second private method, CreateIncomingMessage, which returns a ChatMessage with the five common values set. Each branch then assigns only what is its own: ChatMsgType in every case, Text for text, ImageThumbnailPath and OriginMediaLocalPath for images, and Text, FSizeString and OriginMediaLocalPath for files and voice. I leave ChatMsgType to the branches because the image branch decides between MsgType.Image and MsgType.Video from videoPath, and that decision belongs next to the path it also picks.

Error handling matters more for a batch than for a single message. With one try around the whole loop, the first item that throws would end the foreach and the remaining messages would be lost. SendChatMessage therefore has its own try and the same catch that prints the exception. A failing item is printed and the loop goes on to the next. For a live message the outcome is unchanged: an exception during mapping is still printed once and still does not travel back to the SDK, only it is now caught one level further in.

Take a batch of two text messages, "hi" and "there", both with TargetID "1001", while a page is subscribed under "1001". Under the present lines the loop runs twice and sends nothing. Under the new lines the page receives two ChatMessage objects under the name "1001", first with Text "hi" and then with Text "there", both with ChatMsgType Text and IsIncoming true.

Now take a batch of three where the second message has no FromUser. Today nothing is sent for any of them. With the new lines the first is sent, the second throws when CreateIncomingMessage reads FromUser.UserName and is printed, and the third is sent. The same second message arriving live would be printed and dropped today, and that stays so.

A content type that matches none of the branches still falls through without sending, now for offline messages as well as live ones. An image whose videoPath is filled is still sent as a video with that path as OriginMediaLocalPath, and otherwise as an image with local_path. For an offline image or file the local paths may not be filled yet if the SDK downloads them later. The live path passes on whatever it finds in the same way, so the chat page probably copes, but that is worth checking on a device.

I deliberately do not send the empty ChatTo from the offline handler. That message goes out today only when no chat is open, whereas this change is about a chat that is open. The offline handler already sets HasConversationChanged, which is probably what the conversation list relies on. I also leave the conversation.GetMessage call alone: its result is discarded and the batch comes from the event itself, so it has no part in delivery.

There is a possible overlap with history loading. If a page loads stored messages and subscribes just before the offline event arrives, it could meet the same message twice. Each ChatMessage carries MsgId, so a page has what it needs to recognise a repeat, but whether it does so still has to be checked. I don't want to guess at that here by suppressing deliveries in the receiver, which does not know what a page has already drawn.

Registration does not change. MainActivity and RegisterService both create the receiver with no arguments and pass it to RegisterEventReceiver, and that keeps compiling because I add no constructor and leave the exported methods with their signatures. Should both registrations be active at once, every event would probably be handled twice, which would already be the case for live messages. The two new methods are private and carry no Export attribute, so Java sees no additional callbacks.

A test should pin the offline path first: a batch with one message of each supported type yields one ChatMessage per item, in list order, each under its own TargetID. It should then cover a batch with a failing item in the middle and confirm that the later ones still arrive. For the live path it should compare every field of the ChatMessage for text, image, video, file and voice with what the inline initializers produce now, because that is where moving the common fields could silently drop one. The comment at the top also describes only live messages being mapped, so it has to mention the offline batch.

@@ -2,9 +2,11 @@
  * Receives the chat SDK's event callbacks on Android and turns them into app state and
  * MessagingCenter messages. For a live message it marks the conversations as changed, updates the
  * app badge, and sends an empty ChatTo when no chat is open. It then maps the SDK content to a
- * ChatMessage, sent under the message's TargetID. A notification tap brings MainActivity forward
- * and sends a ChatTo that names the conversation. The message, offline and notification handlers
- * catch and print any exception, so the exception does not propagate back to the SDK.
+ * ChatMessage, sent under the message's TargetID. Offline messages arrive as a batch; each one is
+ * mapped and sent in the same way, and one that fails does not stop the others. A notification tap
+ * brings MainActivity forward and sends a ChatTo that names the conversation. The message, offline
+ * and notification handlers catch and print any exception, so the exception does not propagate
+ * back to the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,41 @@
 					MessagingCenter.Send<ChatTo>(new ChatTo(), "ReceiverMessage");
 				}
 
-				var message = ev.Message;
+				SendChatMessage(ev.Message);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds a ChatMessage with the fields that every content type shares. The caller sets
+		/// ChatMsgType and the fields that depend on the content.
+		/// </summary>
+		private ChatMessage CreateIncomingMessage(Message message)
+		{
+			return new ChatMessage
+			{
+				MsgId = message.Id.ToString(),
+				UserId = Utility.GetTorsavioUserId(message.FromUser.UserName),
+				NiceName = message.FromUser.Nickname,
+				IsIncoming = true,
+				// CreateTime is passed as text to Utility's timestamp helpers, which produce
+				// the short display string.
+				CreateTimeString = Utility.GetShortStringDateTime(Utility.GetTimeFromTimeStamp(message.CreateTime.ToString()))
+			};
+		}
+
+		/// <summary>
+		/// Maps one live or offline SDK message to a ChatMessage and sends it. The message name is
+		/// message.TargetID, so only subscribers registered under that target's name receive it.
+		/// Exceptions are caught here, so a bad message does not stop the rest of a batch.
+		/// </summary>
+		private void SendChatMessage(Message message)
+		{
+			try
+			{
 				CN.Jpush.IM.Android.Api.Enums.ContentType contentType = message.ContentType;
 
 				//受到文本消息
@@ -55,31 +91,19 @@
 					// The SDK content is serialized to JSON so that Newtonsoft can fill the app's
 					// TextMessage from its fields. A null result sends nothing.
 					string msgJsonString = message.Content.ToJson();
-					// CreateTime is passed as text to Utility's timestamp helpers, which produce
-					// the short display string used as CreateTimeString.
-					string timestamp = Utility.GetShortStringDateTime(Utility.GetTimeFromTimeStamp(message.CreateTime.ToString()));
 					TextMessage jguangTextMessage = JsonConvert.DeserializeObject<TextMessage>(msgJsonString);
 					if (jguangTextMessage != null)
 					{
-						// The message name is message.TargetID, so only subscribers registered
-						// under that target's name receive this ChatMessage.
-						MessagingCenter.Send<ChatMessage>(new ChatMessage
-						{
-							MsgId = message.Id.ToString(),
-							UserId = Utility.GetTorsavioUserId(message.FromUser.UserName),
-							ChatMsgType = MsgType.Text,
-							NiceName = message.FromUser.Nickname,
-							Text = jguangTextMessage.text,
-							IsIncoming = true,
-							CreateTimeString = timestamp
-						}, message.TargetID);
+						ChatMessage chatMessage = CreateIncomingMessage(message);
+						chatMessage.ChatMsgType = MsgType.Text;
+						chatMessage.Text = jguangTextMessage.text;
+						MessagingCenter.Send<ChatMessage>(chatMessage, message.TargetID);
 					}
 				}
 				//收到图片消息
 				else if (contentType == CN.Jpush.IM.Android.Api.Enums.ContentType.Image)
 				{
 					string msgJsonString = message.Content.ToJson();
-					string timestamp = Utility.GetShortStringDateTime(Utility.GetTimeFromTimeStamp(message.CreateTime.ToString()));
 					ImageMessage jguangImageMessage = JsonConvert.DeserializeObject<ImageMessage>(msgJsonString);
 					if (jguangImageMessage != null)
 					{
@@ -91,61 +115,41 @@
 						{
 							videoPath = jguangImageMessage.extras.videoUrl;
 						}
-						MessagingCenter.Send<ChatMessage>(new ChatMessage
-						{
-							MsgId = message.Id.ToString(),
-							UserId = Utility.GetTorsavioUserId(message.FromUser.UserName),
-							ChatMsgType = string.IsNullOrEmpty(videoPath) ? MsgType.Image : MsgType.Video,
-							NiceName = message.FromUser.Nickname,
-							ImageThumbnailPath = jguangImageMessage.localThumbnailPath,
-							OriginMediaLocalPath = string.IsNullOrEmpty(videoPath) ? jguangImageMessage.local_path : videoPath,
-							IsIncoming = true,
-							CreateTimeString = timestamp
-						}, message.TargetID);
+						ChatMessage chatMessage = CreateIncomingMessage(message);
+						chatMessage.ChatMsgType = string.IsNullOrEmpty(videoPath) ? MsgType.Image : MsgType.Video;
+						chatMessage.ImageThumbnailPath = jguangImageMessage.localThumbnailPath;
+						chatMessage.OriginMediaLocalPath = string.IsNullOrEmpty(videoPath) ? jguangImageMessage.local_path : videoPath;
+						MessagingCenter.Send<ChatMessage>(chatMessage, message.TargetID);
 					}
 				}
 				//收到文件消息
 				else if (contentType == CN.Jpush.IM.Android.Api.Enums.ContentType.File)
 				{
 					string msgJsonString =  message.Content.ToJson();
-					string timestamp = Utility.GetShortStringDateTime(Utility.GetTimeFromTimeStamp(message.CreateTime.ToString()));
 					FileMessage jguangFileMessage = JsonConvert.DeserializeObject<FileMessage>(msgJsonString);
 					if (jguangFileMessage != null)
 					{
-						MessagingCenter.Send<ChatMessage>(new ChatMessage
-						{
-							MsgId = message.Id.ToString(),
-							UserId = Utility.GetTorsavioUserId(message.FromUser.UserName),
-							ChatMsgType = MsgType.File,
-							NiceName = message.FromUser.Nickname,
-							Text = WebUtility.UrlDecode(jguangFileMessage.fname),
-							FSizeString = Utility.FormatBytes(jguangFileMessage.fsize),
-							OriginMediaLocalPath = jguangFileMessage.local_path,
-							IsIncoming = true,
-							CreateTimeString = timestamp
-						}, message.TargetID);
+						ChatMessage chatMessage = CreateIncomingMessage(message);
+						chatMessage.ChatMsgType = MsgType.File;
+						chatMessage.Text = WebUtility.UrlDecode(jguangFileMessage.fname);
+						chatMessage.FSizeString = Utility.FormatBytes(jguangFileMessage.fsize);
+						chatMessage.OriginMediaLocalPath = jguangFileMessage.local_path;
+						MessagingCenter.Send<ChatMessage>(chatMessage, message.TargetID);
 					}
 				}
 				//收到語音消息
 				else if (contentType == CN.Jpush.IM.Android.Api.Enums.ContentType.Voice)
 				{
 					string msgJsonString = message.Content.ToJson();
-					string timestamp = Utility.GetShortStringDateTime(Utility.GetTimeFromTimeStamp(message.CreateTime.ToString()));
 					VoiceMessage jguangVoiceMessage = JsonConvert.DeserializeObject<VoiceMessage>(msgJsonString);
 					if (jguangVoiceMessage != null)
 					{
-						MessagingCenter.Send<ChatMessage>(new ChatMessage
-						{
-							MsgId = message.Id.ToString(),
-							UserId = Utility.GetTorsavioUserId(message.FromUser.UserName),
-							ChatMsgType = MsgType.Voice,
-							NiceName = message.FromUser.Nickname,
-							Text = Utility.GetDurationStringTime((int)jguangVoiceMessage.duration),
-							FSizeString = Utility.FormatBytes(jguangVoiceMessage.fsize),
-							OriginMediaLocalPath = jguangVoiceMessage.local_path,
-							IsIncoming = true,
-							CreateTimeString = timestamp
-						}, message.TargetID);
+						ChatMessage chatMessage = CreateIncomingMessage(message);
+						chatMessage.ChatMsgType = MsgType.Voice;
+						chatMessage.Text = Utility.GetDurationStringTime((int)jguangVoiceMessage.duration);
+						chatMessage.FSizeString = Utility.FormatBytes(jguangVoiceMessage.fsize);
+						chatMessage.OriginMediaLocalPath = jguangVoiceMessage.local_path;
+						MessagingCenter.Send<ChatMessage>(chatMessage, message.TargetID);
 					}
 				}
 			}
@@ -166,8 +170,10 @@
 				var conversation = ev.Conversation;
 				conversation.GetMessage(ev.OfflineMessageList.Count);//拉去用户未读消息列表
 				IList<Message> messages = ev.OfflineMessageList;
+				// An open chat gets each offline message in list order, just as it gets live ones.
 				foreach (var iteam in messages)
 				{
+					SendChatMessage(iteam);
 				}
 			}
 			catch (Exception ex)
